When a master file fails to load, DatabaseManager gives up on the first failure: it logs an error, marks the master as loaded and carries on with its data missing. IsLoaded then answers true for data that never arrived, and code that reads the master breaks later. One brief hiccup should not cost a whole session its data. A master that fails to load should be tried again a few times, with a short pause between tries, in both quick and auto loading. If every try fails, loading must still finish and report the error as it does today.

The weakness sits in how a finished handle is turned into a state. SetupDeserialize takes the TextAsset out of the handle, sets eDESERIALIZE and passes the asset to SetupFromMsgPack whether or not there is one. When the asset is null, SetupFromMsgPack calls DBLoadState_SetSuccess, logs that the file failed to load but is being ignored, and returns false. SetupDeserialize drops that return value and unloads the handle. A single bad load therefore ends as eSUCCESS.

That matters because the rest of the program takes the success state at its word. EffectManager asks IsLoaded for the effect master and then reads s_cEffect, and StageManager walks s_cCube.data directly. If the first load of such a master fails, the static field is most likely still null, so the error surfaces far from its cause.

Seq_LoadAuto already holds half of an answer. It looks for eFAILED and resets it to eNONE so that Update_AutoLoadRequest, called at the end of the same method, asks for the master again. Yet the path that handles a load without an asset goes straight to success and never to eFAILED, so this recovery never helps the case it seems meant for. I want to make that state real rather than invent a parallel mechanism.

The simplest idea is to call DBLoadState_SetFailed in the null branch and stop there. That would retry forever, because the reset in Seq_LoadAuto has no limit. A file that is truly absent would then hold up startup for good, since SceneGameStart waits on IsLoadAll. The present design deliberately goes on without a broken master, and I want to keep that as the last resort. So the number of repeats needs a bound, and each master needs its own count.

Repeating at once is also weak. With the existing reset, a new request would go out within a frame or so, and a few frames are hardly enough for a passing problem to clear. I give each master a time before which it is not requested again. I settle on three repeats, each at least half a second after the failure before it. Both numbers are judgement calls, so they live in named constants beside the existing time budget.

SetupDeserialize is the right place to decide, because both Seq_LoadQuick and Seq_LoadAuto go through it with their own handle arrays. If there is no asset, it asks SetupRetry whether a repeat is left. SetupRetry raises the count, stores the next allowed time, sets eFAILED and logs a warning. If the count is used up it returns false, and the null asset goes down the old path to SetupFromMsgPack, so the final error text and the eSUCCESS outcome stay exactly as they are.

The handle must be gone before a repeat. Unload takes the slot by ref, so it probably clears it already, but the repeat depends on that: a handle left behind would make the new request look as if it were already under way. I set the slot to null explicitly after unloading. This costs nothing if Unload has done it, and on the success path it only empties a slot whose handle has just been released.

Issuing the repeat goes into Update_RetryRequest, which both loops call for each master. It does nothing unless the master is eFAILED and its wait is over. Then it resets the state and uses the request path of the running mode, ReqQuickLoadDB for quick and RequestLoadDB for auto. Quick mode needs this as much as auto does. ValueDefineManager queues its master through ReqQuickLoadDB, and if a failure there were left for auto mode to repair, anything waiting on that master in quick mode could wait indefinitely.

A repeat may also come back without a handle at all. Left alone, the master would stay eNONE, and the LateUpdate comment says eNONE does not block completion, so the manager could finish with the master neither loaded nor reported. I count a refused repeat as another failure. It either schedules the next one or, once the limit is reached, ends through SetupFromMsgPack with a null asset. The first request keeps its current treatment, and the LateUpdate comment has to say that the null-handle remark applies only to it.

Update_AutoLoadRequest has to change too. At present it skips success, loading and deserializing masters, so one in eFAILED would be requested in the very pass that marked it and the pause would mean nothing. I make it skip eFAILED and leave those masters to Update_RetryRequest. A failure in quick mode just before auto mode begins then also keeps its pause, and the auto loop picks it up afterwards. The completion check in LateUpdate should treat eFAILED as unfinished work; that is worth confirming, because the pause relies on it.

Take a cube master that fails at 10.0 seconds and would load fine a moment later. Under the present lines the state becomes eSUCCESS at 10.0, the error is logged and s_cCube keeps whatever it held, probably null. Under the new lines the count becomes 1, the stored time is 10.5 and the state is eFAILED. The first pass that reaches it at or after 10.5 sends a new request, the asset arrives, and the master is deserialized normally. IsLoaded says true only once the data is really there.

Now take a master that never loads. Today it is marked loaded after one failure. With the change the first three failures bring the count to 1, 2 and 3, each with a warning and a pause, and the fourth finds the count at the limit. SetupFromMsgPack then logs the same error as today and sets eSUCCESS. The cost is at least one and a half seconds of added waiting plus the time of the loads themselves. Because every master has its own timer, several broken ones wait side by side rather than one after another. Masters that load the first time see no delay.

The count goes back to zero at the top of SetupFromMsgPack. Both final outcomes pass through there, real data and giving up, so a later reload of the same master starts with a full allowance. If the states are reset while a master is partway through its repeats, it continues with what remains, which I accept: it is still bounded and still ends. I do not clear the stored time, since it is read only in eFAILED and is always written just before that state is set.

A test should pin down a few things with a loader that can be told to fail. One failure followed by success must fill the static field, leave IsLoaded false until then, and send no second request before half a second has passed. Four failures must end with IsLoaded true, three warnings and the existing error. Both should run in quick and in auto mode, and in auto mode IsLoadAll must stay false during the pause. A last case should refuse the handle on a repeat and check that the master still reaches a final state.

@@ -1,8 +1,9 @@
 /*
  * Loads each master listed in DatabaseFile as a TextAsset through AssetLoadManager, then
  * deserializes its MessagePack bytes into the matching public static field. It has two modes.
- * Quick mode only polls handles queued by ReqQuickLoadDB. Auto mode requests every master not yet
- * loaded and polls within a per-frame time budget. An array of per-ID states tracks each master's
+ * Quick mode polls handles queued by ReqQuickLoadDB. Auto mode requests every master not yet
+ * loaded and polls within a per-frame time budget. Either mode requests a failed master again a
+ * limited number of times, then goes on without it. An array of per-ID states tracks each master's
  * progress. In auto mode, LateUpdate disables the component once no master is loading,
  * deserializing or failed, and IsLoadAll reports that disabled state. Start runs Init, which
  * resets every state and begins in quick mode.
@@ -53,6 +54,25 @@
 	/// Seq_LoadAuto.
 	/// </summary>
 	private const float AUTO_LOAD_TIMEOUT_THRESHOLD = 0.016670f;
+
+	/// <summary>
+	/// How many times a master whose load gave no asset is requested again before loading goes on
+	/// without it.
+	/// </summary>
+	private const int LOAD_RETRY_MAX = 3;
+
+	/// <summary>
+	/// The shortest wait in seconds between a failure and the next request for the same master.
+	/// </summary>
+	private const float LOAD_RETRY_WAIT = 0.5f;
+
+	/// <summary>
+	/// Both arrays are indexed by the EDB_ID value. m_aRetryCount holds the repeats already used.
+	/// m_aRetryTime is the Time.realtimeSinceStartup before which no repeat is sent, and it only
+	/// has meaning while the master is eFAILED.
+	/// </summary>
+	private int[]   m_aRetryCount = new int[SELROZA_MAX];
+	private float[] m_aRetryTime  = new float[SELROZA_MAX];
 
 	private UtilSequence<ESEQ> m_cSeq = new UtilSequence<ESEQ>(ESEQ.eNONE);
 	/// <summary>
@@ -335,8 +355,9 @@
 		}
 	}
 	/// <summary>
-	/// Only auto mode can finish. eNONE does not block completion, so a master whose request
-	/// returned a null handle does not keep the manager enabled.
+	/// Only auto mode can finish. eNONE does not block completion, so a master whose first request
+	/// returned a null handle does not keep the manager enabled. A master waiting for a repeat is
+	/// eFAILED and does keep it enabled.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -389,12 +410,14 @@
 	}
 	/// <summary>
 	/// Picks up every queued handle whose load state is no longer eNONE, whether it succeeded or
-	/// failed. Quick mode never disables itself, because LateUpdate only checks for completion in
-	/// auto mode.
+	/// failed. A failed master is queued again here once its wait is over. Quick mode never
+	/// disables itself, because LateUpdate only checks for completion in auto mode.
 	/// </summary>
 	private void Seq_LoadQuick()
 	{
 		for(int nIndex = 0; nIndex < SELROZA_MAX; ++nIndex){
+			Update_RetryRequest(nIndex, true);
+
 			if( null == s_aQuickRequest[nIndex] ){
 				continue;
 			}
@@ -436,11 +459,9 @@
 				break;
 			}
 
-			// Putting a failed master back to eNONE lets the Update_AutoLoadRequest call at the
-			// end of this method request it again.
-			if(true == DBLoadState_IsFailed(i)){
-				DBLoadState_Reset(i);
-			}
+			// A failed master stays eFAILED until its wait is over. The Update_AutoLoadRequest
+			// call at the end of this method leaves it alone until then.
+			Update_RetryRequest(i, false);
 			if(null == m_aRequest[i] ){
 				continue;
 			}
@@ -525,8 +546,9 @@
 	}
 
 	/// <summary>
-	/// Serves both the quick and the auto handle arrays. The state is set to eDESERIALIZE before
-	/// deserializing, and the handle is unloaded afterwards through its ref slot.
+	/// Serves both the quick and the auto handle arrays. A handle without an asset schedules a
+	/// repeat while any is left. Otherwise the state is set to eDESERIALIZE before deserializing.
+	/// In both cases the handle is unloaded and its slot emptied, so a later request can fill it.
 	/// </summary>
 	private void SetupDeserialize(int index, AssetLoadHandle[] aLoadHundle)
 	{
@@ -534,17 +556,59 @@
 			return;
 		}
 		TextAsset cTextAsset = aLoadHundle[index].GetObject<TextAsset>();
-		DBLoadState_SetDeserialize(index);
-
-		SetupFromMsgPack( (SelroZa.EDB_ID)index, cTextAsset);
+		if( null != cTextAsset || false == SetupRetry(index) ){
+			DBLoadState_SetDeserialize(index);
+			SetupFromMsgPack( (SelroZa.EDB_ID)index, cTextAsset);
+		}
 		AssetLoadManager.Unload(ref aLoadHundle[index], EASSET_LOAD_OWNER.eDATABASE_MANAGER);
-	}
-	/// <summary>
-	/// A null asset is still marked successful, so loading does not stall on it. The false return
-	/// is not checked by SetupDeserialize.
+		aLoadHundle[index] = null;
+	}
+	/// <summary>
+	/// Marks the master eFAILED and sets the time of its next request. Returns false, with the
+	/// state unchanged, once all repeats are used up.
+	/// </summary>
+	private bool SetupRetry(int index)
+	{
+		if( m_aRetryCount[index] >= LOAD_RETRY_MAX ){
+			return false;
+		}
+		++m_aRetryCount[index];
+		m_aRetryTime[index] = Time.realtimeSinceStartup + LOAD_RETRY_WAIT;
+		DBLoadState_SetFailed(index);
+		Debug.LogWarning("[WARNING] DatabaseManager.SetupRetry() : ファイル読込に失敗したので再要求する : " + ((SelroZa.EDB_ID)index).ToString() + " (" + m_aRetryCount[index] + "/" + LOAD_RETRY_MAX + ")");
+		return true;
+	}
+	/// <summary>
+	/// Requests a failed master again through the path of the running mode once its wait is over.
+	/// </summary>
+	private void Update_RetryRequest(int index, bool bIsQuick)
+	{
+		if( false == DBLoadState_IsFailed(index) ){
+			return;
+		}
+		if( Time.realtimeSinceStartup < m_aRetryTime[index] ){
+			return;
+		}
+
+		SelroZa.EDB_ID eID = (SelroZa.EDB_ID)index;
+		DBLoadState_Reset(index);
+		bool bRet = bIsQuick ? ReqQuickLoadDB(eID) : RequestLoadDB(eID);
+
+		// A repeat that gets no handle counts as one more failure, so the master always reaches a
+		// final state.
+		if( false == bRet && false == SetupRetry(index) ){
+			SetupFromMsgPack(eID, null);
+		}
+	}
+	/// <summary>
+	/// A null asset arrives only after every repeat has failed. It is still marked successful, so
+	/// loading does not stall on it. The false return is not checked by the callers.
 	/// </summary>
 	private bool SetupFromMsgPack(SelroZa.EDB_ID eID, TextAsset cTextAsset)
 	{
+		// Both outcomes are final, so a later reload starts with all repeats available.
+		m_aRetryCount[(int)eID] = 0;
+
 		if( null == cTextAsset ){
 			DBLoadState_SetSuccess( (int)eID );
 			Debug.LogError("[ERROR] DatabaseManager.SetupFromMsgPack() : ファイル読込に失敗したが無視して進行 : " + eID.ToString());
@@ -594,13 +658,15 @@
 		return false;
 	}
 	/// <summary>
-	/// Masters in eNONE or eFAILED are requested. A true result sets eLOAD_FROM_ASSET again, which
-	/// also covers the case where RequestLoadDB returned early on an existing handle.
+	/// Masters in eNONE are requested. Those in eFAILED are left to Update_RetryRequest, which
+	/// keeps their wait. A true result sets eLOAD_FROM_ASSET again, which also covers the case
+	/// where RequestLoadDB returned early on an existing handle.
 	/// </summary>
 	private void Update_AutoLoadRequest()
 	{
 		for(int i = 0;i<SELROZA_MAX;++i){
 			if( true == DBLoadState_IsSuccess( (int)i ) ||
+				true == DBLoadState_IsFailed( (int)i ) ||
 				true == DBLoadState_IsLoading( (int)i ) ||
 				true == DBLoadState_IsDeserialize( (int)i ) ){
 				continue;
